The Map stand-in reports when one of its four pop-ups comes up or goes, but nothing else a person would see on the map. Each stage button has three labels (unlocked, locked, in-app purchase), and each remix icon has locked, unlocked and lock parts. Which of these show is the map's whole message about progress, yet a session log never mentions it. So a run cannot show whether stage 5 looked locked or an icon turned unlocked. Report the labels and icon parts that are showing, once when the map opens and again whenever they change.

Today the only thing in this scene that speaks for the eye is PopUpsSeen. In LateUpdate it looks up PopUp1 to PopUp4 by name through Engine.Existing. It keeps a bool per pop-up and calls Engine.Report with "pop-up shown: " or "pop-up closed: " and the pop-up's name whenever activeSelf differs from what it saw last. Everything else the Map scene builds is silent, and that includes the things that carry most of the meaning on a map screen.

The stage loop makes eight buttons named stageButton1 to stageButton8. Each gets a StageButtonMap and three children at the same spot under the button: label_unlocked, label_locked and label_iap. They are handed to the component as labelUnlocked, labelLocked and labelIAP. StageButtonMap probably switches between them from the stage's progress and isFreeStage, which is true for the first four. Which label is on is exactly what a person reads off the map. The remix button is the same. Eight RemixButtonIcon objects sit under iconHolder, each with iconLocked, iconUnlocked and lockGfx children, and which of those are active tells whether a remix is available. None of this ever reaches Engine.Report, so a log of a session is blind to it.

The gap has a clear cause. The scene builder hands these GameObjects straight to the game's components and keeps no reference of its own. PopUpsSeen can look pop-ups up by name because their names are unique. The labels cannot be found that way, since there are eight label_unlocked objects, eight iconLocked objects and so on. A watcher for them has to be given the objects themselves.

So I keep the objects as I make them. Before the stage loop I declare three arrays of eight, labelsUnlocked, labelsLocked and labelsIAP. Inside the loop I create each label into its slot and then assign that slot to the StageButtonMap field. The component gets the very same objects as before, made in the same order with the same names and positions. Its behaviour cannot change. I do the same in the icon loop with iconsLocked, iconsUnlocked and lockGfxs, declared beside the existing icons array. At the end of Map, right after popUpsSeen, I make one more object with a new MonoBehaviour and hand it the six arrays. Creating it last keeps every earlier object in its present creation order, in case anything depends on that order.

I considered widening PopUpsSeen instead, but I prefer a separate class. PopUpsSeen's whole model is a root object found by name with one bool each, and its lines have a fixed shape. Putting arrays of labels into it would change what that class is about for no gain. Keeping it untouched also guarantees that the pop-up lines stay exactly as they are, word for word. A second watcher in the same style sits naturally beside it, and each summary comment stays true.

I also considered the opposite extreme: one watcher per stage button, added inside the loop. That would put eight extra components into the scene and spread the reporting over many objects. Their LateUpdate order would then be whatever Unity picks. One watcher walking the stages in order and then the icons in order gives a stable, readable sequence of lines.

The state I compare is a string rather than a bool. A stage is not just on or off. In principle none, one or several of its labels can be active, and I want the log to say exactly what is there rather than guess which one is meant. A small helper walks the given parts in a fixed order and joins the names of the active ones with " + ". It returns "nothing" when none is active. The names come straight from GameObject.name, which Obj evidently sets, since PopUpsSeen already relies on popUp.name giving "PopUp1" and the like. So the lines will read label_locked, iconUnlocked or lockGfx, the same words the scene builder uses.

For the activity test I use activeInHierarchy, not activeSelf as PopUpsSeen does. The pop-ups are roots, so for them the two agree. The labels and icon parts are nested. If RemixButtonMap hides a whole remixButtonIcon, or the remix button itself, its children can stay active in themselves while nothing of them is on screen. Reporting them as showing would be false. With activeInHierarchy a hidden icon reads "nothing", and a line appears when it shows again.

Unlike PopUpsSeen, which starts from all false and so never reports pop-ups that are closed at the start, the new watcher starts from null for every slot. Its first LateUpdate therefore reports every stage and every icon once. That is the point: the opening state of the map is what a person sees first, and it belongs in the log. At construction all three labels are probably active, since Obj seems to make active objects. But StageButtonMap and RemixButtonIcon probably settle them in Start, and Start runs before the first LateUpdate, so the first report should already be the settled picture. This still has to be checked against those components. If one of them sets its labels only in its own LateUpdate, the first line may show all three and a correction follows a frame later. That would be untidy but truthful.

The arrays are sized on the first LateUpdate from the lengths of labelsUnlocked and iconsLocked, so the watcher does not hard-code eight. The three arrays of each group are filled by the same loop and always have equal lengths. Numbering in the lines follows the names the scene uses. Stages are counted from 1 to match stageButton1 and stageID. Remix icons are counted from 0 to match remixButtonIcon0 and the ID field.

Take stage 5 as an example, which is not a free stage, and suppose StageButtonMap leaves only label_locked active on it. Today the log has no line about it at all. With the watcher, the first frame gives "stage 5 shows: label_locked". Nothing more follows while it stays that way. If an unlock later turns label_locked off and label_unlocked on within one frame, the next LateUpdate gives "stage 5 shows: label_unlocked". For remix icon 3 with iconLocked and lockGfx both active, the first line is "remix icon 3 shows: iconLocked + lockGfx". Once it unlocks and only iconUnlocked remains, the next line is "remix icon 3 shows: iconUnlocked". If the remix button is hidden altogether, all eight icons report "nothing" once and are quiet until it returns.

Session only calls Scenes.Register, and nothing about the scene's construction visible to other code changes. The object names, the components and their fields are all as before, and the pop-up lines stay identical. What a caller of the log will notice is the new lines: sixteen at the start of the Map scene, then one per change.

I also extend the comment at the top of the file. It describes how the scene is laid out, and the watchers at the end are now part of that layout, so a reader should learn there where the reports come from. A test should pin down three things. The first frame of the Map scene reports all eight stages and all eight icons, in that order. A frame in which nothing changes reports nothing. A frame in which exactly one label switches produces exactly one line, naming that stage and its new label. The pop-up lines must still appear unchanged alongside.

@@ -1,7 +1,9 @@
 // The scene stand-in for the Map scene (see Scenes.cs). The map lies along x around y 0, seen by
 // the DragCamera (main) between its ends; the UI camera looks at y 100 with the UI buttons as its
 // children, the overlay camera at y 200 with the pop-ups. Stage button boxes stay within y -2..2,
-// so on screen they never share a point with the UI buttons at the top and bottom edges.
+// so on screen they never share a point with the UI buttons at the top and bottom edges. What a
+// person sees that nothing else reports (the pop-ups, the stage labels and the remix icons) is told
+// by the watchers made last.
 using UnityEngine;
 
 public static partial class Scenes
@@ -23,15 +25,19 @@
         uiCamera.depth = 1;
         Cam("OverlayCamera", 0, 200).depth = 2;
 
+        GameObject[] labelsUnlocked = new GameObject[8], labelsLocked = new GameObject[8], labelsIAP = new GameObject[8];
         for (int i = 0; i < 8; i++)
         {
             GameObject button = Button("stageButton" + (i + 1), StagePlaces[i].x, StagePlaces[i].y);
             StageButtonMap stage = button.AddComponent<StageButtonMap>();
             stage.stageID = i + 1;
             stage.isFreeStage = i < 4;
-            stage.labelUnlocked = Obj("label_unlocked", 0, -0.8f, button.transform);
-            stage.labelLocked = Obj("label_locked", 0, -0.8f, button.transform);
-            stage.labelIAP = Obj("label_iap", 0, -0.8f, button.transform);
+            labelsUnlocked[i] = Obj("label_unlocked", 0, -0.8f, button.transform);
+            labelsLocked[i] = Obj("label_locked", 0, -0.8f, button.transform);
+            labelsIAP[i] = Obj("label_iap", 0, -0.8f, button.transform);
+            stage.labelUnlocked = labelsUnlocked[i];
+            stage.labelLocked = labelsLocked[i];
+            stage.labelIAP = labelsIAP[i];
         }
         for (int p = 0; p < PathDots.Length; p++)
             for (int d = 0; d < PathDots[p]; d++)
@@ -55,14 +61,18 @@
         GameObject remix = Button("remixButton", 0, 0, ui);
         Transform iconHolder = Obj("iconHolder", 0, 0, remix.transform).transform;
         GameObject[] icons = new GameObject[8];
+        GameObject[] iconsLocked = new GameObject[8], iconsUnlocked = new GameObject[8], lockGfxs = new GameObject[8];
         for (int i = 0; i < 8; i++)
         {
             icons[i] = Obj("remixButtonIcon" + i, 0, 0, iconHolder);
             RemixButtonIcon icon = icons[i].AddComponent<RemixButtonIcon>();
             icon.ID = i;
-            icon.iconLocked = Obj("iconLocked", 0, 0, icons[i].transform);
-            icon.iconUnlocked = Obj("iconUnlocked", 0, 0, icons[i].transform);
-            icon.lockGfx = Obj("lockGfx", 0, 0, icons[i].transform);
+            iconsLocked[i] = Obj("iconLocked", 0, 0, icons[i].transform);
+            iconsUnlocked[i] = Obj("iconUnlocked", 0, 0, icons[i].transform);
+            lockGfxs[i] = Obj("lockGfx", 0, 0, icons[i].transform);
+            icon.iconLocked = iconsLocked[i];
+            icon.iconUnlocked = iconsUnlocked[i];
+            icon.lockGfx = lockGfxs[i];
         }
         RemixButtonMap remixButton = remix.AddComponent<RemixButtonMap>();
         remixButton.icon1 = icons[0]; remixButton.icon2 = icons[1]; remixButton.icon3 = icons[2]; remixButton.icon4 = icons[3];
@@ -118,6 +128,13 @@
         Obj("waterHighlight", 10, -2.5f).AddComponent<WaterHighlight>();
         Obj("windowLight", 27, 1.5f).AddComponent<WindowLight>();
         Obj("popUpsSeen").AddComponent<PopUpsSeen>();
+        MapStatesSeen seen = Obj("mapStatesSeen").AddComponent<MapStatesSeen>();
+        seen.labelsUnlocked = labelsUnlocked;
+        seen.labelsLocked = labelsLocked;
+        seen.labelsIAP = labelsIAP;
+        seen.iconsLocked = iconsLocked;
+        seen.iconsUnlocked = iconsUnlocked;
+        seen.lockGfxs = lockGfxs;
     }
 
     static void Path(string name, params Vector3[] nodes)
@@ -144,3 +161,45 @@
         }
     }
 }
+
+/// <summary>What a person sees of the stage buttons and the remix icons, which nothing else reports: the labels
+/// and icon parts showing on each, once at the start and again whenever they change.</summary>
+class MapStatesSeen : MonoBehaviour
+{
+    public GameObject[] labelsUnlocked, labelsLocked, labelsIAP;
+    public GameObject[] iconsLocked, iconsUnlocked, lockGfxs;
+    string[] stages, icons;
+
+    void LateUpdate()
+    {
+        if (stages == null)
+        {
+            stages = new string[labelsUnlocked.Length];
+            icons = new string[iconsLocked.Length];
+        }
+        for (int i = 0; i < stages.Length; i++)
+        {
+            string showing = Showing(labelsUnlocked[i], labelsLocked[i], labelsIAP[i]);
+            if (showing == stages[i]) continue;
+            stages[i] = showing;
+            Engine.Report("stage " + (i + 1) + " shows: " + showing);
+        }
+        for (int i = 0; i < icons.Length; i++)
+        {
+            string showing = Showing(iconsLocked[i], iconsUnlocked[i], lockGfxs[i]);
+            if (showing == icons[i]) continue;
+            icons[i] = showing;
+            Engine.Report("remix icon " + i + " shows: " + showing);
+        }
+    }
+
+    /// <summary>The names of the parts on screen, in the given order, or "nothing".</summary>
+    static string Showing(params GameObject[] parts)
+    {
+        string showing = null;
+        foreach (GameObject part in parts)
+            if (part.activeInHierarchy)
+                showing = showing == null ? part.name : showing + " + " + part.name;
+        return showing ?? "nothing";
+    }
+}
